When a later batch of keys arrives and no pipeline is found for it, the batch is discarded without a trace. Operators need the client log to show which request lost the batch and why, so that incomplete results and lost cancellations can be diagnosed.

InvokeWithMoreKeys returns without a word when pipeline is still null. The comment above that return names two causes: a timeout, or the completion handler having removed the entry. They point to different problems. The first suggests that a pipeline is late or will never come, while the second means the batch lost a race with a pipeline that has finished. The method returns nothing to its caller, which just calls it with invokeArgs, so today neither the caller nor a log reader learns that anything was discarded.

At the return, cancelEx alone cannot tell the causes apart. It starts as invokeArgs.CancelReason and the timeout branch overwrites it with a new TimeoutException, so a non-null value may mean either a timeout or a batch that arrived with a cancel reason. I record the timeout in a local flag set beside that assignment. Logging directly in the timeout branch would also work, but the break there still leads to the same return, and by then the lock has been released. Writing all the messages at the return keeps log calls out of the locked section and guarantees exactly one message per discarded batch.

Take context 42 with a KeyCount of 5 and no cancel reason. If the wait times out, the present code returns silently; the new code logs "(42): dropped key batch (KeyCount 5): timed out waiting for its pipeline" and then returns. If the entry is removed instead, the message ends with "pipeline already finished". If the entry is removed and the batch carries a cancel reason, the reason itself is logged, because otherwise this call would lose it. A batch that has a cancel reason and also times out is reported as a timeout, since the flag is checked first and cancelEx no longer holds the original reason by then.

Control flow is unaffected: the return still happens in every null case, and a batch that finds its pipeline writes none of these messages. A test should cover the three discarded cases, checking for one message with the right context and cause in each, and confirm that a batch with a live pipeline logs no drop. Log is probably cheap enough here, since discarded batches should be rare.

@@ -246,6 +246,7 @@
         {
             InvokePipeline pipeline;
             StateServerException cancelEx = invokeArgs.CancelReason;
+            bool timedOut = false;
 
             lock (_contextToPipelineMap)
             {
@@ -267,6 +268,7 @@
                         else
                         {
                             cancelEx = new TimeoutException();
+                            timedOut = true;
                             break;
                         }
                     }
@@ -277,6 +279,21 @@
             // this batch is dropped.
             if (pipeline == null)
             {
+                // Logged here rather than in the wait loop, so the map's lock is not held.
+                if (timedOut)
+                {
+                    Log("({0}): dropped key batch (KeyCount {1}): timed out waiting for its pipeline", invokeArgs.CallbackContext, invokeArgs.KeyCount);
+                }
+                else if (cancelEx != null)
+                {
+                    // The batch carried a cancel reason that can no longer reach a pipeline.
+                    Log("({0}): dropped cancel request, pipeline already finished: {1}", invokeArgs.CallbackContext, cancelEx);
+                }
+                else
+                {
+                    Log("({0}): dropped key batch (KeyCount {1}): pipeline already finished", invokeArgs.CallbackContext, invokeArgs.KeyCount);
+                }
+
                 return;
             }
 
